The end-of-game scoring drop in ObslugaPunktu is inconsistent and leaves side effects. `Punktacja` measures the drop distance from the point's current size, so the drop length depends on the moment it is called. A collected point, the active point and a point still popping in each drop a different distance. It also overwrites the flight speed, flight sizes and the height used for grid slots. Any later flight of that point would then run too fast, start at the wrong size and land in the wrong slot.

The drop should be the same length for every point. It should leave the grid flight's values untouched.

Today `Punktacja` starts by re-reading `wy` from `GetComponent<Renderer>().bounds.size.y`. It then builds the drop target as `MiejscePunktu` plus `-0.25f*wy*rozmiar` on y, with `rozmiar` equal to 3. Next it sets `RozmiarPunktu` to 0.5 on every axis and `RozmiarDocelowy` to that times 3. It sets `ratePunktacja` to 5.0, then switches `stan` to 3 and resets `ruch`. The `stan == 3` branch of `Update` then lerps position from `MiejscePunktu` to `MiejsceDocelowe` and scale from `RozmiarPunktu` to `RozmiarDocelowy`, advancing `ruch` by `ratePunktacja`. When `ruch` passes 1 it hides the renderer.

The first problem is the distance. Renderer bounds follow the object's current scale. For an unrotated point, the height read at that moment is roughly the full height times the scale it has right then. The comment in `Start` says `sz` and `wy` are the full-size bounds. Call that full height H.

A point that has already flown to the grid sits at `RozmiarDocelowy`, which is 0.4 after `Start`. It reads `wy` as about 0.4H and drops 0.25 × 0.4H × 3 = 0.3H. The point that is currently active but not yet collected sits near scale 1 after its pop-in, so it drops about 0.75H. A point caught in the first moments of its pop-in has the clamped scale 0, so it reads a height of 0 and does not drop at all. One caught near the pop-in peak of about 1.9 drops about 1.4H. The same call therefore gives visibly different results depending on where each point is in its life.

The second problem is that every value `Punktacja` writes is shared with the grid flight. `wy` is the height that `OnTriggerEnter` uses to place a point in its grid slot, through `5 - wy*0.8f - wy*skalaPunktow*x`. `ratePunktacja`, `RozmiarPunktu` and `RozmiarDocelowy` are exactly what the `stan` 1 and 2 branch uses to fly to that slot. After one call to `Punktacja`, those four fields hold scoring values for the rest of the object's life. `Start` sets them only once.

If that point is ever flown to the grid again, probably when a round is replayed on the same objects, it would behave wrongly. It would travel in 0.2 seconds instead of about 0.9, and it would grow from 0.5 to 1.5 instead of shrinking from 1 to 0.4. With `wy` at 0.4H, the first row would sit at 5 − 0.32H instead of 5 − 0.8H, and the rows would be spaced 0.16H apart instead of 0.4H. Even if no replay happens today, `Punktacja` should not break the state the rest of the file depends on.

The fix has two parts. The drop gets its own speed and its own start and end sizes, kept in separate private fields. `Punktacja` then no longer writes `ratePunktacja`, `RozmiarPunktu`, `RozmiarDocelowy` or `wy` at all. For the distance, I use the full-size `wy` measured in `Start`, scaled by `skalaPunktow` the same way a grid cell is scaled. With the same factor of 0.25 and size multiplier of 3, that gives 0.25 × H × 0.4 × 3 = 0.3H for every point. This keeps today's drop for collected points, which are the normal case at scoring time. It also makes the active point, and any point still popping in, match them instead of standing out.

I considered keeping the live bounds read but dividing by the current `transform.localScale.y` to get back to full size. That fails for the pop-in case, where the scale can be exactly 0. It also still ties the drop to a renderer query made at an arbitrary moment. The value needed is already stored once in `Start` for the grid, so reusing it is simpler and cannot divide by zero.

I also considered saving and restoring the four shared fields around the drop. That would leave the drop and the flight fighting over the same storage, and a point interrupted mid-drop would keep scoring values. Giving the drop its own fields removes that coupling completely.

One shared value stays: `MiejsceDocelowe`. It is public, and `RuchMyszki` writes it directly, setting it back to `MiejscePunktu`. That is probably done right around scoring, to keep some points in place. For that write to keep working, `Punktacja` must still write the drop target into `MiejsceDocelowe`, and the `stan == 3` branch must still lerp toward `MiejsceDocelowe`. So only the source of the distance changes there. The grid flight does not reuse a stale target, because `OnTriggerEnter` recomputes `MiejsceDocelowe` before every flight. `ruch` also stays shared: the states are exclusive, and each state resets it on entry.

The new fields are `rateSpadek` at 5.0 and `rozmiarSpadku` at 3. `RozmiarSpadkuStart` is 0.5 on every axis. `RozmiarSpadkuKoniec` is computed in `Start`, next to the full-size measurements, as start size times `rozmiarSpadku`. That computation is in `Start` because a field initialiser cannot read another instance field. The end size is therefore 1.5, as today, so the growth during the drop looks the same. The `stan == 3` branch reads these three values instead of `ratePunktacja`, `RozmiarPunktu` and `RozmiarDocelowy`. Its hiding logic when `ruch` passes 1 stays as it is. Because `Vector3.Lerp` clamps its parameter, nothing moves further once `ruch` passes 1.

There is one ordering edge. If `Punktacja` were called on a point whose `Start` has not run yet, `wy` would still be 0 and that point would not drop. Today such a point would read live bounds instead. In practice the points are created well before scoring, so `Start` has long run by then. That is also when the drop end size is filled in, so both values are ready together.

A point whose renderer was never enabled still gets `stan` 3 and stays hidden, as it does today. Its drop is now computed from the same height as all the others instead of from whatever scale it was created with.

The comments must follow the code. The header sentence about `stan` 3 should say that the drop has its own speed and sizes and measures from the full-size height. The `Start` comment says the full-size bounds give the grid cell size; they now also give the drop distance. The old behaviour of `Punktacja` re-reading the bounds is not described in any comment, so nothing else becomes false.

A test should place one point at the grid scale of 0.4 and another at scale 1, then call `Punktacja` on both. Both `MiejsceDocelowe` values should end up 0.3 × the full height below their `MiejscePunktu`. After `Punktacja`, `wy`, `ratePunktacja`, `RozmiarPunktu` and `RozmiarDocelowy` should still hold what `Start` gave them. A flight started afterwards should take about 0.9 seconds and end at scale 0.4 in the same slot it would have used before scoring. A point caught during its pop-in should drop the same distance as every other point, not zero.

@@ -4,7 +4,9 @@
  * first point starts the game. On the current point, it flies that point to a grid slot and
  * activates the next one. On the last point, it also sets the end flag when the point arrives.
  * Update animates according to stan: -1 is pop-in, 1 or 2 is the flight to the grid, 3 is the
- * scoring drop, and anything else is idle.
+ * scoring drop, and anything else is idle. The scoring drop has its own speed and sizes and
+ * measures its distance from the full-size height, so it neither depends on the point's current
+ * size nor changes anything the flight to the grid uses.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public int zaliczony;
     private float ratePunktacja = 1.1111112f;
     private float rateNowy = 1.25f;
+    // The scoring drop keeps its own rate and sizes so that Punktacja never touches the values
+    // the flight to the grid and the grid slot rely on.
+    private float rateSpadek = 5.0f;
+    private float rozmiarSpadku = 3.0f;
+    private Vector3 RozmiarSpadkuStart = new Vector3(0.5f, 0.5f, 0.5f);
+    private Vector3 RozmiarSpadkuKoniec;
     private float skalaPunktow = 0.4f;
     private int punktowWLinii = 22;
     
@@ -41,9 +49,11 @@
         RozmiarPunktu = new Vector3(1, 1, 1);
         RozmiarDocelowy = RozmiarPunktu * skalaPunktow;
         stan = -2;
-        // These full-size bounds, multiplied by skalaPunktow, give the grid cell size.
+        // These full-size bounds, multiplied by skalaPunktow, give the grid cell size and the
+        // length of the scoring drop.
         sz = GetComponent<Renderer>().bounds.size.x;
         wy = GetComponent<Renderer>().bounds.size.y;
+        RozmiarSpadkuKoniec = RozmiarSpadkuStart * rozmiarSpadku;
     }
 	
 	// Update is called once per frame
@@ -76,9 +86,9 @@
 
         if (stan == 3)
         {
-            ruch += Time.deltaTime * ratePunktacja;
+            ruch += Time.deltaTime * rateSpadek;
             transform.position = Vector3.Lerp(MiejscePunktu, MiejsceDocelowe, ruch);
-            transform.localScale = Vector3.Lerp(RozmiarPunktu, RozmiarDocelowy, ruch);
+            transform.localScale = Vector3.Lerp(RozmiarSpadkuStart, RozmiarSpadkuKoniec, ruch);
 
             if (ruch > 1.0f)
             {
@@ -165,12 +175,10 @@
     }
     public void Punktacja()
     {
-        float rozmiar = 3;
-        wy = GetComponent<Renderer>().bounds.size.y;
-        MiejsceDocelowe = MiejscePunktu + new Vector3(0f,-0.25f*wy*rozmiar,0f);
-        RozmiarPunktu = new Vector3(0.5f, 0.5f, 0.5f);
-        RozmiarDocelowy = RozmiarPunktu * rozmiar;
-        ratePunktacja = 5.0f;
+        // The drop is measured from the full-size height taken in Start, scaled like a grid
+        // cell, so every point drops the same distance whatever size it has right now; wy and
+        // the flight values stay as they are for the grid.
+        MiejsceDocelowe = MiejscePunktu + new Vector3(0f, -0.25f * wy * skalaPunktow * rozmiarSpadku, 0f);
         stan = 3;
         ruch = 0;
     }
